When several identical air engines are free for a contract (same engine, same modification level, same durability class), the engine selector shows them as one entry. The player can't tell whether that entry stands for one engine or several, so they can't judge whether exploiting it uses up their last engine of that kind. The selector should show, next to the selected engine, how many identical engines the entry stands for whenever there is more than one. Single engines, rent items and the empty state should show no count. Selector prefabs that have no place for the count must keep working unchanged.

Today the selector builds its list in `BuildItemsList`. When exploitable engines exist, every entry comes from `GetDistinctExploitableEngines`. That method filters the garage for free, unbroken, exploitable air engines the contract accepts. It then collapses duplicates with `reserveableEngines.Any(...)`, comparing `ItemData`, `Modification.Level` and `GetDurabilityClass()`, and keeps only the first engine enumerated. Nothing records how many engines were folded into that first one. The information is thrown away at the point where it is cheapest to count.

The display side has the same gap. `DisplayEngine` sets the textures, name, rating, rent badge, exploit message, navigation buttons and durability bar. None of these says how many engines the entry represents. A player with five identical engines and a player with one see exactly the same thing. Which case they are in matters, because `OnExploitButtonClicked` starts exploiting one concrete engine and, when that succeeds, calls `Refresh`.

The fix is to count while collapsing and to show the count. I'll keep a `Dictionary<TransportEngine, int>` keyed by the representative engine that ends up in `Items`. In the dedup loop I replace `Any` with `FirstOrDefault`, so I get the representative that matched. If nothing matched, the engine goes into the list with a count of 1. Otherwise the representative's count goes up by one. The comparison moves into a small static `IsSameEngine` helper, so the rule that defines "identical" is written once. The dictionary keys are the same objects that go into `Items`, and `TransportEngine` probably has default reference equality, so a lookup by the selected object finds its entry.

I considered counting again at display time instead, by scanning `TransportManager.Instance.Engines` for engines equivalent to the selected one. That repeats the whole filter (air, not occupied, not broken, exploitable, accepted by the contract) in a second place. If the filter changes, the displayed count and the list would quietly disagree. Counting inside the same loop that builds the list keeps them consistent by construction. It also costs nothing extra, because that loop already compares every garage engine against every kept entry.

I also considered appending the count to `NameLabel.text`. That would need no new serialized field, but it mixes a number into a localized name. It also stops any layout from putting the count in its own spot, such as a corner badge on the item frame. A separate `UILabel` exposed as `CountLabel`, next to the other widget properties, fits how this class already exposes its parts.

That choice has a real edge case. Prefabs that already use this selector have no value for the new serialized field, so it will probably be null in every existing scene. `Awake` calls `RefreshDisplay`, which normally goes to `DisplayEmpty`. If that touched the label without a check, every existing window would throw on open. The display helper therefore returns early when `CountLabel` is null, and a comment says the label is optional. Prefabs keep their current look until someone wires the label in.

The count's lifetime needs care. The dictionary must describe the current `Items` and nothing older. `Refresh` is the only place `Items` is assigned, so I clear the dictionary at the start of `Refresh`, before either branch runs. With a null contract the list is empty and the dictionary stays empty too. `BuildItemsList` fills the dictionary only through `GetDistinctExploitableEngines`. That method is called unconditionally, so even when it returns nothing the dictionary is in a known state. The fallback branches add a single non-exploitable engine or a rent item, and neither touches the dictionary.

Reading the count goes through a public `GetStackCount(object)`, so the owning window can also use it if it wants, for example in a confirmation message. It takes `object` because `SelectedItem` is typed as object. A `TransportEngine` found in the dictionary returns its recorded count. A `TransportEngine` not found there returns 1, which is the non-exploitable fallback engine: a real single engine. Anything else returns 0, covering a `TransportItem` rent entry and null. The display helper shows the label only when the count is above 1. So a single engine, the fallback engine, a rent item and the empty state all hide it, which is what the task asks for.

All three display paths must set the label, not just `DisplayEngine`. Otherwise a count left over from an engine would stay visible after the selection moves to a rent item or becomes null. `DisplayEngine` passes `GetStackCount(engine)`. `DisplayEngineItem` and `DisplayEmpty` pass 0 explicitly. That matches how those two already zero the rating and hide the other engine-only widgets. The helper also clears the label text when hiding, so a label set active by some other path never shows stale digits.

Example one: the contract accepts an engine id, and the garage holds three free, unbroken, exploitable engines of that item at modification level 2, all in the same durability class. Today `Items` holds one engine, `Items.Count > 1` is false so the arrows hide, and nothing on screen mentions the other two. With the change `Items` is the same single engine, the arrows still hide, and the dictionary maps that engine to 3. `DisplayEngine` then shows the count label with "x3".

Example two continues from there: the player presses the exploit button. `StartExploiting` succeeds, and the exploited engine is probably now occupied, so `Refresh` runs. The dictionary is cleared. The filter now sees two engines, and the first of those two becomes the representative with a count of 2. That object differs from the old selection, so `Items.Contains(SelectedItem)` fails and `SelectItem` moves to it. `RefreshDisplay` then shows "x2". After two more exploits the list holds nothing exploitable. What `BuildItemsList` does next depends on the fallback branches, and whatever it picks shows no count.

Sorting doesn't disturb any of this. `reserveableEngines.Sort(CompareEngines)` only reorders the list. The dictionary is keyed by object, not position, and the order of `Items` stays what it is today. Which engine becomes the representative is unchanged too: still the first one enumerated, since the new `FirstOrDefault` match and the old `Any` test agree on whether a match exists. `SelectedItemChange`, `SelectedItem`, `SetContractItem` and `Refresh` keep their signatures and behaviour. The window's handler and its casts of `SelectedItem` to `TransportEngine` or `TransportItem` get exactly what they get today. The header comment and the doc comment on `GetDistinctExploitableEngines` get a sentence about the recorded count, so they stay true.

A test should pin down the following. Three identical exploitable engines give one entry whose `GetStackCount` is 3. Two engines that differ only in modification level give two entries, each counting 1. After a refresh that drops one engine, the count goes down rather than carrying over. A rent item and null both give 0. And with no label assigned, `Awake` and every display path run without touching it.

@@ -5,7 +5,8 @@
  * (otherwise picks the first entry), and redraws. Items holds TransportEngine objects, or at most
  * one TransportItem for a rentable engine. The selection is the shared state: SelectItem changes
  * it, RefreshDisplay draws it according to its runtime type, and the exploit and info buttons act
- * on it.
+ * on it. Each exploitable engine in Items may stand for several identical engines; how many is
+ * recorded while the list is built and shown in the optional count label.
  */
 using Dependencies.Logger;
 using System;
@@ -32,6 +33,7 @@
 	[SerializeField] private GameObject m_RentBadge;
 	[SerializeField] private GameObject m_ExploitMessageObject;
 	[SerializeField] private UISpriteSlider m_DurabilityBar;
+	[SerializeField] private UILabel m_CountLabel;
 
 	public UIBaseButton InfoButton { get { return m_InfoButton; } }
 	public UIBaseButton PrevButton { get { return m_PrevButton; } }
@@ -44,6 +46,7 @@
 	public GameObject RentBadge { get { return m_RentBadge; } }
 	public GameObject ExploitMessageObject { get { return m_ExploitMessageObject; } }
 	public UISpriteSlider DurabilityBar { get { return m_DurabilityBar; } }
+	public UILabel CountLabel { get { return m_CountLabel; } }
 	public ContractItem ContractItem { get; private set; }
 	/// <summary>
 	/// Null until Refresh first runs; the prev/next handlers and DisplayEngine read it, so the list
@@ -51,6 +54,11 @@
 	/// </summary>
 	public List<object> Items { get; private set; }
 	public object SelectedItem { get; private set; }
+	/// <summary>
+	/// For every exploitable engine in Items, the number of identical engines it stands for.
+	/// Filled while Items is built and cleared at the start of every Refresh.
+	/// </summary>
+	private readonly Dictionary<TransportEngine, int> m_EngineCounts = new Dictionary<TransportEngine, int>();
 
 	public UIAirTransportWindowEngineSelector()
 	{
@@ -71,8 +79,24 @@
 		ContractItem = contractItem;
 		Refresh();
 	}
+	/// <summary>
+	/// How many identical engines the given entry stands for: the recorded count for an exploitable
+	/// engine, 1 for any other engine, and 0 for a rent item or null.
+	/// </summary>
+	public int GetStackCount(System.Object item)
+	{
+		var engine = item as TransportEngine;
+		if (engine == null)
+		{
+			return 0;
+		}
+		int count;
+		return m_EngineCounts.TryGetValue(engine, out count) ? count : 1;
+	}
 	public void Refresh()
 	{
+		// The counts describe the current Items only, so they are rebuilt together with the list.
+		m_EngineCounts.Clear();
 		if (ContractItem != null)
 		{
 			Items = BuildItemsList();
@@ -144,7 +168,8 @@
 	/// <summary>
 	/// Filters free, unbroken, exploitable air engines whose item id the contract accepts, then
 	/// collapses duplicates. Two engines with the same ItemData, modification level and durability
-	/// class count as one, and the first one enumerated is kept.
+	/// class count as one, and the first one enumerated is kept. The number of engines each kept
+	/// engine stands for is recorded in m_EngineCounts.
 	/// </summary>
 	private List<TransportEngine> GetDistinctExploitableEngines()
 	{
@@ -158,19 +183,31 @@
 		var reserveableEngines = new List<TransportEngine>();
 		foreach (var engine in enginesInGarage)
 		{
-			var haveSameEngine = reserveableEngines.Any(arg =>
-				arg.ItemData == engine.ItemData &&
-				arg.Modification.Level == engine.Modification.Level &&
-				arg.GetDurabilityClass() == engine.GetDurabilityClass());
-			if (!haveSameEngine)
+			var sameEngine = reserveableEngines.FirstOrDefault(arg => IsSameEngine(arg, engine));
+			if (sameEngine == null)
 			{
 				reserveableEngines.Add(engine);
+				m_EngineCounts[engine] = 1;
+			}
+			else
+			{
+				m_EngineCounts[sameEngine] += 1;
 			}
 		}
 
 		reserveableEngines.Sort(CompareEngines);
 
 		return reserveableEngines;
+	}
+	/// <summary>
+	/// Two engines are interchangeable for the player when they share ItemData, modification level
+	/// and durability class.
+	/// </summary>
+	private static bool IsSameEngine(TransportEngine x, TransportEngine y)
+	{
+		return x.ItemData == y.ItemData &&
+			x.Modification.Level == y.Modification.Level &&
+			x.GetDurabilityClass() == y.GetDurabilityClass();
 	}
 	/// <summary>
 	/// Orders by sort index ascending, then item id ascending, then modification level descending,
@@ -315,6 +352,7 @@
 		NameLabel.text = LocMan.GetStr(engine.ItemData.m_itemNameKey);
 		Rating.SetValue(engine.Modification.Level, engine.Modification.MaxLevel, engine.ItemData.m_InventoryBack == ItemInventoryBack.Gold);
 		RentBadge.SetActive(engine.ItemData.m_Leasehold);
+		DisplayStackCount(GetStackCount(engine));
 		// Navigation is shown only when there is something to step to.
 		NextButton.gameObject.SetActive(Items.Count > 1);
 		PrevButton.gameObject.SetActive(Items.Count > 1);
@@ -337,6 +375,7 @@
 		// is shown full at 1.
 		Rating.SetValue(0, 0, false);
 		RentBadge.SetActive(item.m_Leasehold);
+		DisplayStackCount(0);
 		NextButton.gameObject.SetActive(Items.Count > 1);
 		PrevButton.gameObject.SetActive(Items.Count > 1);
 		var durability = 1f;
@@ -360,5 +399,18 @@
 		NextButton.gameObject.SetActive(false);
 		PrevButton.gameObject.SetActive(false);
 		DurabilityBar.gameObject.SetActive(false);
+		DisplayStackCount(0);
+	}
+	private void DisplayStackCount(int count)
+	{
+		// The count label is optional, so selectors without one keep working unchanged.
+		if (CountLabel == null)
+		{
+			return;
+		}
+		// The count is shown only when the entry stands for more than one engine.
+		var showCount = count > 1;
+		CountLabel.text = showCount ? string.Format("x{0}", count) : string.Empty;
+		CountLabel.gameObject.SetActive(showCount);
 	}
 }
